The advisory count summary only ever describes the whole session. When a band or category filter is active, callers can ask for one filtered number, but not for the matching category chips, band totals and per-reference counts, so those can disagree with a filtered footer on the same page. We want a summary narrowed by bands, category, "uncategorised only" and references, in any combination, whose every count comes from the same matching cells. Page categories should also stop throwing when a cell has no band: count it in the category total, under no band. Existing calls otherwise keep their results.

The type promises that every "how many" on a page comes from one aggregate. That holds for the unfiltered session, where Total, TotalByBand, Categories and CountByReferenceId arrive together with the cells. It stops holding once a filter is active, because the filtered questions are answered by separate methods that do not accept the same restrictions.

CountFor takes bands, a category, an uncategorised switch and reference ids, but returns a single integer. CategoriesFor takes reference ids only, so its chips cannot follow an active band filter. CountsByReference takes bands only, so per-reference numbers cannot follow a chosen category. TotalByBand is a stored property and follows nothing. A caller who wants a consistent filtered page has to walk Cells and repeat the matching rules, which is exactly the sibling disagreement the type exists to prevent.

A small example shows the gap. Suppose the cells are reference 1, Net, Critical, 2; reference 1, Net, Low, 3; reference 2, Disk, Critical, 1; and a service-level Net, Critical cell with no reference and a count of 4. Filtering on Critical and Net, CountFor gives 6 today. CategoriesFor for reference 1 gives Net with a total of 5, since the Low cell is still counted, and CountsByReference for Critical gives 2 for reference 1 and 1 for reference 2, although reference 2 has nothing in Net.

I could add the missing parameters to each method. That leaves Total and TotalByBand uncovered, since they are properties, and it asks every caller to pass the same four arguments to every method without slipping. Returning another AdviseCountSummary is better: the filter is stated once, in NarrowTo, and everything read from the result has already been through it. It also composes, because the result carries only the matching cells, so a later call on it can only narrow further.

For the example, narrowing to Critical and "net" keeps the first and fourth cells. Total is 6, TotalByBand holds Critical 6, Categories holds one Net entry with total 6, and CountByReferenceId holds 2 for reference 1 and no entry for reference 2. Asking that summary for the categories of reference 1 gives Net with a total of 2. CountFor with the same predicates on the session still gives 6, so the footer and the chips agree.

The matching rules must exist only once for this to be trustworthy. I want the loop inside CountFor to become a private sequence of matching cells, with CountFor summing it. CountsByReference and CategoriesFor then draw from the same sequence, and their own band and reference checks go away. Those checks are equivalent to the shared ones: CountsByReference already treats null or empty bands as every band, and CategoriesFor already drops service-level cells whenever it has a set of ids.

The grouping and per-reference summing also have to work on an arbitrary run of cells rather than on the Cells property, because the narrowed summary needs them before it exists. Making them private static helpers over a sequence does that. The public signatures stay as they are, so what callers pass today still compiles.

Cells with no band need a decision. AdviseCountCell declares Band as nullable, yet CategoriesFor indexes the band dictionary with a null-forgiving operator. For a single cell of reference 1, Net, no band, 3, asking for the categories of reference 1 throws ArgumentNullException today, while CountFor for that reference returns 3. Narrowing would hit the same failure in its band totals, so both go through one small helper that skips the band entry when there is no band. The category then reports a total of 3 and an empty set of bands. I prefer that to inventing a label for the missing band, which no severity group would recognise.

One consequence is that the band totals of a narrowed summary can add up to less than its Total. That is honest, and it mirrors how per-reference sums already fall short of Total when service-level cells are present. It belongs in the documentation of the Band parameter so nobody treats the difference as a defect.

When no predicate restricts anything, meaning bands are null or empty, category is null, the uncategorised switch is off and reference ids are null, I return the same instance. Rebuilding would produce the counts again but could reorder Categories, since the session list keeps the order its creator gave it, whereas the grouping sorts by Critical and then by volume. An empty reference collection is different from null: it is a page with no references, it matches no cell, and it gives a summary of zeros.

SeverityLabels is the one member that should not be narrowed. It maps bands onto catalogue labels and holds no counts, so a filtered view still needs all of it to build a label query for a band the filter has excluded. Using a with expression on the record carries it over untouched while replacing the five members that depend on the cells. It also means a narrowing that matches nothing is not the same as Empty, which has no labels, and the comment on Empty should say so.

For the narrowed TotalByBand I use a case-insensitive dictionary, the same comparer the per-category band dictionaries already use, so the two levels merge bands alike. Matching against the caller's band collection keeps its present comparison, because changing it would alter what CountFor returns. The category comparison stays case-insensitive, which is why "net" finds Net in the example.

Cost is not a concern. A narrowing walks the cells once to match them and then makes a few passes over the matches, and the reference ids are still put into a hash set once per walk. The matched cells are copied into a list up front, so the new summary does not hold a lazy sequence that would re-run the filter on every read. The service that builds the session summary goes on calling the constructor as it does now, since no positional parameter changes.

Tests should pin the agreement rather than just the numbers: for several combinations of predicates, the narrowed Total equals CountFor with the same arguments on the session, and the narrowed Cells sum to it. Further cases are the unrestricted call returning the same instance, an empty reference collection giving zeros with the severity labels intact, narrowing twice matching a single combined call, and a cell without a band counting in its category total without throwing. The existing results of CategoriesFor and CountsByReference for cells with bands deserve a check as well, including the order with Critical first.

@@ -8,7 +8,10 @@
 /// occurrences a reference has in one band and one category, in one session.
 /// </summary>
 /// <param name="ReferenceId"><c>null</c> for service-level occurrences with no reference.</param>
-/// <param name="Band">The band the occurrences were counted under.</param>
+/// <param name="Band">
+/// The band the occurrences were counted under; <c>null</c> for occurrences under no band, which
+/// count towards totals but towards no band.
+/// </param>
 public sealed record AdviseCountCell(
     int? ReferenceId,
     [property: StringLength(50)] string? Category,
@@ -27,7 +30,9 @@
 /// wrong panel.
 /// </para>
 /// <para>
-/// It is read-only: the counts are derived from the <see cref="Cells"/>.
+/// It is read-only: the counts are derived from the <see cref="Cells"/>. A filtered page reads
+/// its numbers from a second summary made by <see cref="NarrowTo"/>, so they agree with each
+/// other in the same way.
 /// </para>
 /// </summary>
 public sealed record AdviseCountSummary(
@@ -35,7 +40,7 @@
     IReadOnlyDictionary<string, int> TotalByBand,
     IReadOnlyList<AdviseCategoryCount> Categories,
     // Keyed by the normalised, user-facing band, mapping each band onto the
-    // catalogue labels that fall into it.
+    // catalogue labels that fall into it. It holds no counts, so narrowing leaves it whole.
     IReadOnlyDictionary<string, IReadOnlyList<string>> SeverityLabels,
     IReadOnlyDictionary<int, int> CountByReferenceId,
     IReadOnlyList<AdviseCountCell> Cells)
@@ -43,7 +48,11 @@
     /// <summary>"No category" shows under this label, matching the grid's tooltip.</summary>
     public const string UncategorisedLabel = "Uncategorised";
 
-    /// <summary>An empty matrix—a session with no rows, or a filter that matched nothing.</summary>
+    /// <summary>
+    /// An empty matrix—a session with no rows, or a filter that matched nothing. It has no
+    /// severity labels either, so a <see cref="NarrowTo"/> that matches nothing builds its own
+    /// summary and keeps them.
+    /// </summary>
     public static AdviseCountSummary Empty { get; } = new(
         0, new Dictionary<string, int>(), Array.Empty<AdviseCategoryCount>(),
         new Dictionary<string, IReadOnlyList<string>>(), new Dictionary<int, int>(),
@@ -87,11 +96,88 @@
         bool uncategorisedOnly = false,
         IReadOnlyCollection<int>? referenceIds = null)
     {
-        // Built once: a HashSet probe keeps the count O(cells) rather than
+        // With no cells this stays 0, which is how Empty answers every combination.
+        var sum = 0;
+        foreach (var cell in Matching(bands, category, uncategorisedOnly, referenceIds))
+        {
+            // The sum is unchecked: if it passes int.MaxValue it wraps to a negative number
+            // instead of throwing.
+            sum += cell.Count;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The same summary restricted to the cells that satisfy <b>every</b> predicate: the total,
+    /// the band totals, the categories and the per-reference counts are all rebuilt from those
+    /// cells, so a filtered page's numbers agree with each other and with <see cref="CountFor"/>.
+    /// Narrowing a narrowed summary restricts it further.
+    /// </summary>
+    /// <param name="bands">Null or empty matches every band.</param>
+    /// <param name="category">
+    /// <see langword="null"/> matches any category; otherwise compared case-insensitively.
+    /// Ignored when <paramref name="uncategorisedOnly"/> is set.
+    /// </param>
+    /// <param name="uncategorisedOnly">Matches only cells with no category.</param>
+    /// <param name="referenceIds">
+    /// Null matches every cell; otherwise only cells on these references, so an empty collection
+    /// matches nothing.
+    /// </param>
+    public AdviseCountSummary NarrowTo(
+        IReadOnlyCollection<string>? bands = null,
+        string? category = null,
+        bool uncategorisedOnly = false,
+        IReadOnlyCollection<int>? referenceIds = null)
+    {
+        // With nothing to narrow by, this summary is handed back as is, so its categories keep
+        // the order they were built in.
+        if (bands is not { Count: > 0 } && category is null && !uncategorisedOnly
+            && referenceIds is null)
+        {
+            return this;
+        }
+        // Copied into a list so the new summary does not re-run the filter on every read.
+        var cells = Matching(bands, category, uncategorisedOnly, referenceIds).ToList();
+        var total = 0;
+        var byBand = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cell in cells)
+        {
+            total += cell.Count;
+            AddToBand(byBand, cell);
+        }
+        // Every member that depends on the cells is replaced; only SeverityLabels carries over.
+        return this with
+        {
+            Total = total,
+            TotalByBand = byBand,
+            Categories = GroupByCategory(cells),
+            CountByReferenceId = SumByReference(cells),
+            Cells = cells,
+        };
+    }
+
+    /// <summary>Adds a cell to its band's count; a cell with no band has none to add to.</summary>
+    private static void AddToBand(Dictionary<string, int> byBand, AdviseCountCell cell)
+    {
+        if (cell.Band is { } band)
+        {
+            byBand[band] = byBand.GetValueOrDefault(band) + cell.Count;
+        }
+    }
+
+    /// <summary>
+    /// The cells that satisfy every predicate, in matrix order. Every filtered count goes through
+    /// here, so the matching rules exist once.
+    /// </summary>
+    private IEnumerable<AdviseCountCell> Matching(
+        IReadOnlyCollection<string>? bands = null,
+        string? category = null,
+        bool uncategorisedOnly = false,
+        IReadOnlyCollection<int>? referenceIds = null)
+    {
+        // Built once: a HashSet probe keeps the walk O(cells) rather than
         // O(cells × references).
         var idSet = referenceIds is null ? null : new HashSet<int>(referenceIds);
-        // With no cells this stays 0, which is how Empty answers every combination.
-        var sum = 0;
         foreach (var cell in Cells)
         {
             // An empty band list is read as "no restriction", not "no bands", so a cleared filter
@@ -111,13 +197,10 @@
                 continue;
             }
             // Service-level cells have a null ReferenceId, so any reference filter drops them,
-            // even an empty one, which then yields 0.
+            // even an empty one, which then matches nothing.
             if (idSet is not null && (cell.ReferenceId is not { } id || !idSet.Contains(id))) { continue; }
-            // The sum is unchecked: if it passes int.MaxValue it wraps to a negative number
-            // instead of throwing.
-            sum += cell.Count;
-        }
-        return sum;
+            yield return cell;
+        }
     }
 
     /// <summary>
@@ -127,25 +210,30 @@
     /// a page's, so there is still one query.
     /// </summary>
     /// <param name="referenceIds">
-    /// Null means no page is selected, and the session categories are returned whole—
+    /// Null means no page is selected, and this summary's categories are returned whole—
     /// rendering an empty bar instead would look like "no advise", which is false.
     /// </param>
     public IReadOnlyList<AdviseCategoryCount> CategoriesFor(IReadOnlyCollection<int>? referenceIds)
     {
-        // The whole-session list is returned as is, not rebuilt from Cells, so it keeps the order
-        // the caller built it in.
+        // This summary's own list is returned as is, not rebuilt from Cells, so a session's list
+        // keeps the order the caller built it in.
         if (referenceIds is null)
         {
             return Categories;
         }
         // An empty collection is a page with no references and yields an empty list, unlike null.
-        var idSet = new HashSet<int>(referenceIds);
+        // Service-level cells belong to no page, so a page's chips never include them.
+        return GroupByCategory(Matching(referenceIds: referenceIds));
+    }
+
+    /// <summary>Category × band over the given cells, most critical first then volume.</summary>
+    private static IReadOnlyList<AdviseCategoryCount> GroupByCategory(
+        IEnumerable<AdviseCountCell> cells)
+    {
         var byCategory = new Dictionary<string, (int Total, Dictionary<string, int> Bands)>(
             StringComparer.OrdinalIgnoreCase);
-        foreach (var cell in Cells)
-        {
-            // Service-level cells belong to no page, so a page's chips never include them.
-            if (cell.ReferenceId is not { } id || !idSet.Contains(id)) { continue; }
+        foreach (var cell in cells)
+        {
             // Blank categories fold into one Uncategorised chip. Keys are case-insensitive, so
             // "Net" and "net" merge under the first spelling seen.
             var key = string.IsNullOrWhiteSpace(cell.Category) ? UncategorisedLabel : cell.Category!;
@@ -156,7 +244,8 @@
             }
             // The band dictionary is a shared reference, so this update reaches the stored tuple
             // without writing it back.
-            acc.Bands[cell.Band!] = acc.Bands.GetValueOrDefault(cell.Band!) + cell.Count;
+            // A cell with no band counts in the category's Total only.
+            AddToBand(acc.Bands, cell);
             // The tuple is a value copy, so the new Total has to be written back or it is lost.
             byCategory[key] = acc with { Total = acc.Total + cell.Count };
         }
@@ -185,15 +274,20 @@
     /// </remarks>
     public IReadOnlyDictionary<int, int> CountsByReference(IReadOnlyCollection<string>? bands = null)
     {
+        // As in CountFor, null or empty bands match every band.
+        return SumByReference(Matching(bands));
+    }
+
+    /// <summary>Occurrences per reference over the given cells.</summary>
+    private static Dictionary<int, int> SumByReference(IEnumerable<AdviseCountCell> cells)
+    {
         // References with no matching cells get no entry, so a missing key means 0.
         var sums = new Dictionary<int, int>();
-        foreach (var cell in Cells)
+        foreach (var cell in cells)
         {
             // Service-level cells have no reference to key on and are left out, so these sums can
             // be less than Total.
             if (cell.ReferenceId is not { } id) { continue; }
-            // As in CountFor, null or empty bands match every band.
-            if (bands is { Count: > 0 } && !bands.Contains(cell.Band)) { continue; }
             sums[id] = sums.GetValueOrDefault(id) + cell.Count;
         }
         return sums;
